Editing a die box in the property grid never marks the wrapper as changed. A user can rename the frame or change the tracker font, and HasChanged still reads false. Any caller that relies on the flag to decide whether to save or prompt will then treat real edits as untouched. Any setter that really alters a stored value should raise the flag. Assigning the same value, or setting a property whose attribute is absent, should leave it alone.

All six property setters follow one pattern. If the cached attribute is not null, they write the incoming string into its Value. Nothing else happens. The `hasChanged` field is set to false in the constructor and otherwise changes only when a caller assigns `HasChanged`. The doc comment on that property even states that the setters never raise it. The wrapper implements `IPropertyWrapper<Element>`, and the header describes HasChanged as an edit flag for the caller, so the flag is probably what the surrounding editor checks to tell whether the element was modified. As written, it cannot report an edit made through the grid, because the grid only ever goes through these setters.

One option is to add `this.hasChanged = true;` inside each of the six `if` blocks. That would mark the wrapper dirty even when the grid commits the value it already holds, which happens whenever a user tabs through a cell without typing. I would rather compare first and raise the flag only when the text actually differs. Putting that compare-write-flag step in one private helper keeps the six setters identical single calls. It also keeps the null check in one place instead of repeating it six times. The helper returns early for a null attribute, so a missing child element still turns an assignment into a silent no-op. Nothing is created in the markup and the flag stays as it was, just as the class comment describes for absent attributes.

Take a die box whose frame child has name="plain". Setting FrameName to "ornate" currently updates the attribute and leaves HasChanged false. With the helper it updates the attribute and HasChanged becomes true. Setting FrameName to "plain" leaves the value alone and HasChanged false, both now and after the fix. For a die box with no tracker child, setting DieCountFont to "Arial" does nothing today and still does nothing afterwards, and HasChanged stays false.

The flag is never lowered by the helper. Once it is raised, it stays true until a caller resets it through `HasChanged`. An edit followed by an edit back to the original text therefore still counts as a change, which is the conservative answer for a save prompt. A null assigned by the grid differs from any existing text, so it is written and flagged, the same way the write itself already happened before. Getters are untouched, so existing reads such as FrameName returning "" for an element without a frame child behave as before. The inline comment above the FrameName setter and the HasChanged doc comment both need to describe the new behaviour.

A test should build an element with frame and margin children and wrap it. It should then assert that HasChanged is false after assigning an existing value, true after assigning a different one, and still true after assigning to a property whose child element is missing.

@@ -32,8 +32,9 @@
 		{
 			get {if(this.frameName != null) return this.frameName.Value; return "";}
 			// Writes go straight into the attribute object, so the element's markup changes at
-			// once; a null attribute makes the assignment a silent no-op.
-			set {if(this.frameName != null) frameName.Value = value; }
+			// once and a real change raises HasChanged; a null attribute makes the assignment a
+			// silent no-op.
+			set { SetAttributeValue(this.frameName, value); }
 		}
 		
 		[Category("Die Box"),
@@ -42,7 +43,7 @@
 		public string SecretIcon
 		{
 			get {if(this.secretIcon != null) return this.secretIcon.Value; return "";}
-			set {if(this.secretIcon != null) secretIcon.Value = value; }
+			set { SetAttributeValue(this.secretIcon, value); }
 		}
 		
 		[Category("Margins"),
@@ -51,7 +52,7 @@
 		public string MarginValue
 		{
 			get {if(this.marginValue != null) return this.marginValue.Value; return "";}
-			set {if(this.marginValue != null) marginValue.Value = value; }
+			set { SetAttributeValue(this.marginValue, value); }
 		}
 		
 		[Category("Margins"),
@@ -60,7 +61,7 @@
 		public string MarginNumberTail
 		{
 			get {if(this.marginNumberTail != null) return this.marginNumberTail.Value; return "";}
-			set {if(this.marginNumberTail != null) marginNumberTail.Value = value; }
+			set { SetAttributeValue(this.marginNumberTail, value); }
 		}
 		
 		[Category("Die Count Tracker"),
@@ -69,7 +70,7 @@
 		public string DieCountMargin
 		{
 			get {if(this.dieCountMargin != null) return this.dieCountMargin.Value; return "";}
-			set {if(this.dieCountMargin != null) dieCountMargin.Value = value; }
+			set { SetAttributeValue(this.dieCountMargin, value); }
 		}
 		
 		[Category("Die Count Tracker"),
@@ -78,7 +79,7 @@
 		public string DieCountFont
 		{
 			get {if(this.dieCountFont != null) return this.dieCountFont.Value; return "";}
-			set {if(this.dieCountFont != null) dieCountFont.Value = value; }
+			set { SetAttributeValue(this.dieCountFont, value); }
 		}
 		#endregion
 		#region Ctor
@@ -113,9 +114,21 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Writes a value into a wrapped attribute and raises HasChanged when the stored text
+		/// actually differs; a null attribute is left alone and the flag stays as it is.
+		/// </summary>
+		private void SetAttributeValue(Attribute attribute, string value)
+		{
+			if(attribute == null) return;
+			if(attribute.Value == value) return;
+			attribute.Value = value;
+			this.hasChanged = true;
+		}
 		#region IPropertyWrapper implementation
 		/// <summary>
-		/// None of the setters above raise this flag; it changes only when a caller assigns it.
+		/// Raised by the setters above whenever they change a stored value; only a caller
+		/// assigning it lowers it again.
 		/// </summary>
 		[Browsable(false)]
 		public bool HasChanged{
